PipingDefinition mixes article-side identifiers, connection-level pipeline attributes and a rename setting, and only a comment says which numbers belong to which. Callers need a supported way to ask whether a given value is article-side or connection-level, so they don't hard-code number ranges themselves.

The summary on PipingDefinition says the enum groups article-side identifiers (22xxx) with connection-level pipeline attributes (31xxx) and a single rename setting, 33301. That split exists only as prose. Code that receives a PipingDefinition and has to decide whether it describes an article or a pipeline must either read the prefix of the member name or repeat the number ranges itself. The knowledge belongs next to the enum, so I want two small static predicates on Properties, with the enum summary pointing to them.

I considered a switch over the members, but it would need extending each time an identifier is added, and a forgotten case would silently give the wrong answer. The documented rule is about the thousands block, so dividing the numeric value by 1000 and comparing with 22 or 31 states that rule directly. Splitting the enum in two would be cleaner on paper, but it would break any caller that uses the current type, so no member or number moves.

Today the only thing to do with PIPELINE_CHANGE_SOURCE_TARGET is compare it by hand. With the predicates, 33301 / 1000 gives 33, so both return false, which is right because the rename setting is neither kind. A cast value such as 22500 gives 22 and counts as article-side, while 31500 gives 31 and counts as connection-level, whether or not a member carries that number. I accept this and say so in the comments: the predicates classify by range and do not validate. Anyone who needs to know that a value is defined still has Enum.IsDefined.

A test should pin the block edges: 22000 and 22999 are article-side and 23000 is not, with the same pattern around 31000, 31999 and 32000. It should also check that 33301 is rejected by both. Code that reflects over Properties probably looks at its nested enums rather than its methods, but that is worth checking.

@@ -21,7 +21,9 @@
         /// <summary>
         /// Groups article-side piping definition identifiers (22xxx) with connection-level pipeline
         /// attributes (31xxx) and one piping engineering rename setting (33301); the enum name does
-        /// not limit the numeric range.
+        /// not limit the numeric range. Use <see cref="IsArticlePipingDefinition"/> and
+        /// <see cref="IsConnectionPipingDefinition"/> to tell the groups apart; the rename setting
+        /// belongs to neither.
         /// </summary>
         public enum PipingDefinition
         {
@@ -96,6 +98,24 @@
         }
 
         /// <summary>
+        /// True for article-side piping definition identifiers (22xxx). Only the number range is
+        /// checked, not whether the value is a named member.
+        /// </summary>
+        public static bool IsArticlePipingDefinition(PipingDefinition definition)
+        {
+            return (int)definition / 1000 == 22;
+        }
+
+        /// <summary>
+        /// True for connection-level pipeline attributes (31xxx). Only the number range is checked,
+        /// not whether the value is a named member.
+        /// </summary>
+        public static bool IsConnectionPipingDefinition(PipingDefinition definition)
+        {
+            return (int)definition / 1000 == 31;
+        }
+
+        /// <summary>
         /// PlaceHolder (PlaceHolder.PlaceHolder)
         /// </summary>
         public enum PlaceHolder
